When a mod download drops part-way (connection closed, receive or send failure) or the site answers 429 Too Many Requests or 408 Request Timeout, the player is told something broke on the developer's side and is never offered Retry. These are passing network conditions, not faults in the release. They should get plain player wording and be retryable, the same way no-connection and connection-timeout already are.

Errors.Web maps a WebException in two stages. If there is an HTTP response, its status code decides. 404, 401, 403, 410 and 503 each have their own case. Anything else of 500 or above becomes site-error, and everything below becomes download-refused, which is an Internal entry; the comment even gives 429 → download-refused as the example. Without a response, WebExceptionStatus decides. Only name resolution, connect, proxy resolution, cancel, timeout and the two TLS statuses are mapped, and every other status falls to download-failed, also Internal.

Internal kinds matter twice. Display renders them through the internal-error entry, which tells the player nothing on their PC needs fixing and to send a code. And neither download-refused nor download-failed is in RetryCodes, so ErrorFlow.Attempt rethrows them without offering Retry.

Take a WebException with Status ReceiveFailure and no response. Today it gives download-failed, shown as the internal-error text, with no Retry. The same goes for ConnectionClosed, SendFailure, KeepAliveFailure and PipelineFailure: a connection that was up and then broke is the player's network, not the release. A 429 response gives download-refused, again internal text and no Retry, even though the site is only asking the client to come back later. A 408 behaves the same way, though it is really a timeout.

The existing entries almost cover these. A 429 fits downloads-paused, whose text says downloads are paused, nothing needs fixing, and to try again in a few minutes. It is already retryable and already used for 503, so 429 joins that case. A 408 fits connection-timeout, also retryable. A dropped connection fits neither no-connection, which says the site couldn't be reached at all, nor connection-timeout, which talks about taking too long. So I want a new Player entry worded for a transfer that broke part-way, with the usual numbered steps ending in Retry, and its code goes into RetryCodes next to the other network codes. Its text names no person. The alternative is folding drops into no-connection, but that would tell a player whose download got halfway that the site was unreachable.

With the change, ReceiveFailure and its siblings map to the new retryable entry, 429 to downloads-paused and 408 to connection-timeout. Other statuses keep their current results: 400 still becomes download-refused, 502 still becomes site-error, and unknown transport statuses still become download-failed. The comment's example changes from 429 to 400 so that it stays true. Because a switch takes the default branch only when no case label matches, the added HTTP cases take priority over the ≥500 rule, which doesn't touch 408 or 429 anyway. The new entry code matches CodePattern and is unique, so the ToDictionary build of Table still works.

Tests should pin down the following. A WebException with each of the five transport statuses gives the new code with Kind Player, and Retryable returns true for it. 429 gives downloads-paused and 408 gives connection-timeout. 400 still gives download-refused and UnknownError still gives download-failed.

@@ -211,6 +211,11 @@
         "1. Check that this PC's clock and date are correct.\r\n" +
         "2. If you use a VPN or antivirus that filters web traffic, turn that off and click Retry.\r\n\r\n" +
         "Don't turn Windows Defender off; it isn't the cause."),
+      E("connection-dropped", ErrorKind.Player,
+        "The connection to the mod download site broke part-way through.\r\n\r\n" +
+        "1. Check that this PC is online.\r\n" +
+        "2. If you use a VPN, try turning it off.\r\n" +
+        "3. Click Retry."),
 
       E("unknown-mod-loader", ErrorKind.Player,
         "Another mod manager, such as r2modman or Thunderstore, has installed its own loader ({file}) into your Valheim folder. Ixnefen won't touch it.\r\n\r\n" +
@@ -337,7 +342,7 @@
       "steam-not-running", "steam-signed-out", "steam-other-session", "steam-not-registered",
       "another-launcher-open", "game-running",
       "valheim-updating", "valheim-outdated", "valheim-beta-branch",
-      "no-connection", "connection-timeout", "secure-connection-failed",
+      "no-connection", "connection-timeout", "secure-connection-failed", "connection-dropped",
       "downloads-paused", "site-error",
       "disk-full", "access-denied", "file-in-use",
     }, StringComparer.Ordinal);
@@ -550,9 +555,12 @@
           case 404: if (pack) return Make("pack-missing", error); return Make(firstRun ? "password-rejected" : "password-stale", error);
           case 401: case 403: return Make(firstRun ? "password-rejected" : "password-stale", error);
           case 410: return Make("launcher-retired", error);
-          case 503: return Make("downloads-paused", error);
+          // 429 means the site is rate-limiting for now, which the player can wait out like a
+          // pause. 408 means the site gave up waiting for the request, so it counts as a timeout.
+          case 429: case 503: return Make("downloads-paused", error);
+          case 408: return Make("connection-timeout", error);
           // Any other status of 500 or above becomes site-error, and everything below becomes
-          // download-refused. Example: 502 → site-error, 429 → download-refused.
+          // download-refused. Example: 502 → site-error, 400 → download-refused.
           default: return (int)response.StatusCode >= 500
             ? Make("site-error", error) : Make("download-refused", error);
         }
@@ -571,6 +579,14 @@
         case System.Net.WebExceptionStatus.TrustFailure:
         case System.Net.WebExceptionStatus.SecureChannelFailure:
           return Make("secure-connection-failed", error);
+        // A connection that opened and then broke mid-transfer is a network blip the player can
+        // retry, not a fault in the release.
+        case System.Net.WebExceptionStatus.ConnectionClosed:
+        case System.Net.WebExceptionStatus.ReceiveFailure:
+        case System.Net.WebExceptionStatus.SendFailure:
+        case System.Net.WebExceptionStatus.KeepAliveFailure:
+        case System.Net.WebExceptionStatus.PipelineFailure:
+          return Make("connection-dropped", error);
         default:
           // download-failed is Internal, so the player sees the generic internal-error text with
           // this code.
